The admin API address is chosen by a long if/else ladder of substring tests, with the local admin address repeated in three places. Adding or changing an environment means editing several branches and keeping the duplicated literals in step. The startup code also has no way to tell whether the page's base address was recognised: an unknown host quietly leaves the local admin address in use.

I want the host-to-address mapping kept in one ordered place, with the same precedence and results as today. Setting the address should also report whether a known host matched, so startup can react.

Today the file exposes `GetAdminToolApiUrl`, which falls back to the local admin address while `AdminToolApiUrl` is empty. It also exposes `SetAdminToolApiUrl`, which walks six `if`/`else if` branches. Each branch tests `baseAddress.Contains` against one or two host markers and assigns a hard-coded admin URL. The local admin address is written once in the getter and twice in the ladder, once for "localhost" and once for "librarylh.portal.example". The data, which marker maps to which URL, is tangled with the control flow. Changing one environment means finding the right branch, and keeping the local address consistent means changing three literals.

The second gap is the method's signature. It returns `void`, so when none of the markers match, the stored value simply stays as it was. The startup code calls `StaticValues.SetAdminToolApiUrl(builder.HostEnvironment.BaseAddress)`, and `BaseAuthorize` builds an `HttpClient` from `GetAdminToolApiUrl`. A deployment on an unrecognised host therefore talks to the local admin API, and the caller cannot tell.

I plan to move the mapping into a private static readonly array of tuples. Each tuple pairs a set of markers with the URL they select, listed in the same order the ladder tests them. The local admin address becomes a private constant, `LocalAdminToolApiUrl`, shared by the first table entry and the getter's fallback. I fold "localhost" and "librarylh.portal.example" into one entry. They sit next to each other in the ladder and choose the same URL, so the first match still picks the same result. `SetAdminToolApiUrl` then loops over the entries and their markers in order, assigns the first match and returns `true`. If nothing matches, it returns `false` and leaves the stored value untouched. I considered a dictionary keyed by marker, but it has no defined ordering. The ladder's first-match-wins order matters, because "localhost" is tested before everything else, so an ordered array is the honest shape.

Changing the return type from `void` to `bool` is source-compatible for the existing caller. It uses the method as a statement, so the result is discarded, and it still gets the same stored address. `GetAdminToolApiUrl` keeps its name and its fallback value. The public constants stay untouched. I keep the matching as plain `Contains` on the whole base address, exactly as now. Switching to host parsing or case-insensitive comparison would change which addresses match, and nobody asked for that. I also keep the `// Assume localhost` comment next to the fallback, since it is still accurate.

Two examples. For "https://librarydv2.portal.example/", the present ladder reaches the third branch and stores "https://admindv.portal.example/api". The new loop skips the first entry's markers, matches "librarydv2.portal.example" in the second entry, stores the same URL and returns `true`. For a base address containing none of the markers, the present code assigns nothing and the getter goes on returning the local admin address. The new code also assigns nothing, so the getter behaves the same, but the method now returns `false`.

Edge cases: the table is initialised from a `const`, so static initialisation order causes no trouble. The auto-property initialiser for `AdminToolApiUrl` still runs before any call. A null `baseAddress` still throws from `Contains` as it does today. The tuple deconstruction in `foreach` needs no new import. Besides the method, the file's header comment describes `SetAdminToolApiUrl`, so it should mention the new result. The method's doc comment gains a `returns` line; its existing sentences about order and the untouched fallback stay true.

A test should pin down every marker and its resulting URL, including both "2" variants, so the table matches the old ladder one for one. It should check that "localhost" wins over any other marker in the same address, and that "library.portal.example" still maps to the production admin address. For an unmatched address, the test should see `false` and an unchanged `GetAdminToolApiUrl`.

@@ -1,8 +1,8 @@
 /*
  * Holds process-wide connection settings: constants for the local client API and sign-in, plus an
  * admin API base address chosen at run time. SetAdminToolApiUrl picks that address by testing the
- * page's base address for known host names, and GetAdminToolApiUrl returns it, falling back to the
- * local admin address until one has been set.
+ * page's base address against an ordered table of known host names and reports whether any matched,
+ * and GetAdminToolApiUrl returns it, falling back to the local admin address until one has been set.
  */
 namespace TORVOTEC.DAL
 {
@@ -10,6 +10,19 @@
     public class StaticValues
     {
         private static string AdminToolApiUrl { get; set; } = string.Empty;
+        private const string LocalAdminToolApiUrl = @"https://adminlh.portal.example/api";
+
+        /// <summary>
+        /// Host markers in the order they are tested, each with the admin API base address it selects.
+        /// </summary>
+        private static readonly (string[] Markers, string Url)[] AdminToolApiUrlsByHost =
+        {
+            (new[] { "localhost", "librarylh.portal.example" }, LocalAdminToolApiUrl),
+            (new[] { "librarydv.portal.example", "librarydv2.portal.example" }, @"https://admindv.portal.example/api"),
+            (new[] { "librarypp.portal.example", "librarypp2.portal.example" }, @"https://adminpp.portal.example/api"),
+            (new[] { "libraryrc.portal.example", "libraryrc2.portal.example" }, @"https://adminrc.portal.example/api"),
+            (new[] { "library.portal.example" }, @"https://admin.portal.example/api")
+        };
         public const string RalbevelClientApiUrl = @"http://localhost:1443/";
         public const string Auth0_Authority = @"https://auth.portal.example";
         public const string Auth0_ClientId = @"YOUR_AUTH0_CLIENT_ID";
@@ -20,7 +33,7 @@
                 if (string.IsNullOrEmpty(AdminToolApiUrl))
                 {
                     // Assume localhost
-                    return @"https://adminlh.portal.example/api";
+                    return LocalAdminToolApiUrl;
                 }
                 return AdminToolApiUrl;
             }
@@ -30,32 +43,21 @@
         /// The tests run in order and the first match wins; a base address that matches none leaves
         /// the stored value as it was, so the getter keeps its fallback if nothing was set before.
         /// </summary>
-        public static void SetAdminToolApiUrl(string baseAddress)
+        /// <returns>True if the base address matched a known host, otherwise false.</returns>
+        public static bool SetAdminToolApiUrl(string baseAddress)
         {
-            if (baseAddress.Contains("localhost"))
+            foreach (var (markers, url) in AdminToolApiUrlsByHost)
             {
-                AdminToolApiUrl = @"https://adminlh.portal.example/api";
+                foreach (var marker in markers)
+                {
+                    if (baseAddress.Contains(marker))
+                    {
+                        AdminToolApiUrl = url;
+                        return true;
+                    }
+                }
             }
-            else if (baseAddress.Contains("librarylh.portal.example"))
-            {
-                AdminToolApiUrl = @"https://adminlh.portal.example/api";
-            }
-            else if (baseAddress.Contains("librarydv.portal.example") || baseAddress.Contains("librarydv2.portal.example"))
-            {
-                AdminToolApiUrl = @"https://admindv.portal.example/api";
-            }
-            else if (baseAddress.Contains("librarypp.portal.example") || baseAddress.Contains("librarypp2.portal.example"))
-            {
-                AdminToolApiUrl = @"https://adminpp.portal.example/api";
-            }
-            else if (baseAddress.Contains("libraryrc.portal.example") || baseAddress.Contains("libraryrc2.portal.example"))
-            {
-                AdminToolApiUrl = @"https://adminrc.portal.example/api";
-            }
-            else if (baseAddress.Contains("library.portal.example"))
-            {
-                AdminToolApiUrl = @"https://admin.portal.example/api";
-            }
+            return false;
         }
     }
 }
